After a third wheel is picked, the third-stage selection keeps re-running every frame. Because the flag raised by the second stage is never cleared, the selection screen is switched on and off again each frame. The chosen pair, board3 and Player3 are also forced active each frame, so anything that hides them later is undone on the next frame. The choice should take effect once and then stay settled, with the screen staying hidden. Joystick movement should start only once a choice is in place. Choice 4 keeps doing nothing, and the recorded choice number stays as other scripts read it.

Today Update has no notion of "done". Every frame it checks icon2Wheel.gui3Appear, and because that flag is never cleared, the selection GUI is switched on every frame for the rest of the stage. It then tests number3.wheelNum3 against 1, 2, 3 and 5. Whichever branch matches activates its left and right piece, board3 and the Player3 object, hides the GUI again, sets wheel2Disappear and copies the number into the public wheelNum3. The existing comment admits this: the screen is re-activated each frame, and the chosen branch hides it again later in the same frame.

The visible cost is that the third stage can never settle. Take a GUI value of 2. On the first frame the five pair, board3 and child3 come on, the GUI goes off, and wheel2Disappear becomes true. That is correct. On every later frame the same six SetActive calls run again, plus the GUI being switched on and straight back off. If anything in the scene deactivates child3 or board3 afterwards, for example when the player is removed or the board is meant to vanish, the next Update turns it back on. The GUI object also gets its enable/disable callbacks twice per frame indefinitely, which is wasteful and fragile for whatever wheelGUI3 does when it is enabled.

The root cause is that the outcome of the choice is derived from the GUI every frame instead of being recorded once. So the fix is to remember that a supported choice has been applied and return early from Update from then on. With that in place, a never-cleared gui3Appear stops mattering, because the check that reads it no longer runs after the choice.

I considered clearing gui3Appear from here instead. It belongs to wheelIcon2, though, and that script probably reads it for its own purposes. Resetting another script's flag to work around this one's lack of state would spread the problem. I also considered making each branch test whether its objects are already active, but that is four copies of the same guard and still fights any script that deactivates them on purpose. A single private bool, set at the moment of applying, is the smallest honest record of "the choice is made".

While touching Update, the four branches are the same six statements with a different pair of objects and a different number. I collapse them into one private method that takes the choice number and the two pieces. Update then picks the pair with a switch on number3.wheelNum3. Cases 1, 2, 3 and 5 map to the san, five, circle and lailuo pairs exactly as before. Choice 4 still has no case, so it still shows nothing, leaves wheel2Disappear false and leaves the GUI up. The only difference is that Update keeps waiting for a real choice, which is what it effectively did anyway.

The order inside the applying method keeps the old order: both pieces, board3, child3, then hiding the GUI, then wheel2Disappear and wheelNum3. On the frame the choice lands, the GUI is still switched on first by the gui3Appear check and then switched off. That frame therefore behaves exactly as today. Only the frames after it change.

wheelNum3 stays a public int with the same values 1, 2, 3 and 5 assigned at the same moment. That matters because lailuoRot1 holds a wheelIcon3 reference and compares its wheelNum3 with 5 on joystick input. It keeps seeing 5 after choice 5 exactly as before. wheel2Disappear also stays true once set, which is what wheelIcon2 probably relies on to destroy the second set.

The joystick handler currently keys off number3.wheelNum3, the GUI's value, not the choice this component has actually applied. In practice the two agree once a choice is made. Still, the handler can move circleL, circleR and board3 on the strength of the GUI value before Update has shown them. Since the component now knows whether a choice is applied, the handler should return early until it is, and should then read its own wheelNum3. That makes "nothing moves before the third stage is chosen" explicit instead of an accident of the GUI's initial value.

The handler's movement itself stays as it is: leftward input only, 2 world units per second via Time.deltaTime, in world space. I pull the translation into a single step vector instead of repeating the expression four times. For choice 3 the circle pair is translated by that step and rotated by 20 degrees about forward, still not scaled by deltaTime, and board3 moves. For choice 5 only board3 moves, presumably because lailuoRot1 handles the lailuo pieces. Choices 1 and 2 still move nothing here. A worked case: at 60 fps deltaTime is about 0.0167, so with choice 3 applied and joystickAxis.x at -0.5, each event moves the circles and board3 about 0.033 units left and turns each circle 20 degrees, the same as today. With joystickAxis.x at 0 or above, nothing happens, as today, because the condition is now written as an early return on x >= 0.

There is one boundary worth naming. On the frame the choice is picked, EasyJoystick may fire its event before this Update runs. The old code would already move pieces for that event if the GUI reported 3 or 5, while the new code waits until the next frame. That is at most one event of about 0.033 units and only at the moment of choosing, which is acceptable in exchange for the handler depending on applied state.

Start initialises the new bool to false next to wheel2Disappear, mirroring how the existing flag is reset. OnEnable, OnDisable and OnDestroy are untouched. The subscription to EasyJoystick.On_JoystickMove is the same, and the early return costs nothing while the stage is waiting.

The comments need mending so they stay true. The header says Update applies the choice each frame; it now applies it once and stops. The comment about gui3Appear re-activating the screen each frame becomes true only until a choice is made. The joystick summary should say that input is ignored until a choice is applied. The choice 4 comment moves next to the switch and keeps its meaning.

A test in a scene should pin down the following. After the GUI reports 1, the san pair, board3 and Player3 are active, the GUI is inactive, wheel2Disappear is true and wheelNum3 is 1. Deactivating Player3 on a later frame leaves it inactive. The GUI stays inactive on later frames even though gui3Appear is still true. With the GUI reporting 4, nothing is shown and the GUI remains up. Leftward joystick input before any choice moves nothing. After choice 3 the circles and board3 move left and rotate as before, and after choice 5 only board3 moves.

@@ -1,9 +1,10 @@
 /*
  * Runs the third stage of the wheel choice. Start finds wheelIcon2 and the third selection GUI,
  * then hides the third-set pieces and the Player3 object. Update shows the GUI once wheelIcon2
- * raises gui3Appear. Each frame it applies the GUI's wheelNum3 choice: it shows that pair with
- * board3 and Player3, hides the GUI and sets wheel2Disappear, which makes wheelIcon2 destroy the
- * second set. Joystick events move board3, and for choice 3 also the circle pair.
+ * raises gui3Appear and reads the GUI's wheelNum3 each frame until a supported choice arrives.
+ * That choice is applied once: it shows the pair with board3 and Player3, hides the GUI and sets
+ * wheel2Disappear, which makes wheelIcon2 destroy the second set. After that Update does nothing.
+ * Once a choice is applied, joystick events move board3, and for choice 3 also the circle pair.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	GameObject board3;
 	GameObject child3;
 	wheelIcon2 icon2Wheel;
+	/// <summary>
+	/// Becomes true the frame a supported choice is applied. From then on Update leaves the GUI,
+	/// the chosen pair, board3 and Player3 alone, and joystick input is handled.
+	/// </summary>
+	bool choiceApplied;
 	/// <summary>
 	/// Once set, it stays true; wheelIcon2 destroys the second-stage objects when it sees this.
 	/// </summary>
@@ -72,76 +78,77 @@
 		child3=GameObject.FindGameObjectWithTag("Player3");
 		child3.SetActive(false);
 		wheel2Disappear=false;
+		choiceApplied=false;
 	}
 	/// <summary>
 	/// Leftward input moves the pieces left at 2 world units per second. At 60 fps that is about
 	/// 0.033 units per event. The 20-degree circle rotation is not scaled by deltaTime. Choice 5
-	/// moves only board3, not the wheel pair.
+	/// moves only board3, not the wheel pair. Input is ignored until a choice has been applied.
 	/// </summary>
 	void On_JoystickMove(MovingJoystick move)
 	{
-		if(move.joystickAxis.x<0 && number3.wheelNum3==3)
+		if(!choiceApplied || move.joystickAxis.x>=0)
 		{
-			circleL.transform.Translate(Vector2.right * Time.deltaTime *-2f,Space.World);
-			circleR.transform.Translate(Vector2.right * Time.deltaTime *-2f,Space.World);
+			return;
+		}
+		Vector2 step=Vector2.right * Time.deltaTime *-2f;
+		if(wheelNum3==3)
+		{
+			circleL.transform.Translate(step,Space.World);
+			circleR.transform.Translate(step,Space.World);
 			circleL.transform.Rotate(Vector3.forward*20);
-			circleR.transform.Rotate(Vector3.forward*20);			
-			board3.transform.Translate(Vector2.right * Time.deltaTime *-2f,Space.World);		
+			circleR.transform.Rotate(Vector3.forward*20);
 		}
-		if(move.joystickAxis.x<0 && number3.wheelNum3==5)
+		if(wheelNum3==3 || wheelNum3==5)
 		{
-			board3.transform.Translate(Vector2.right * Time.deltaTime *-2f,Space.World);		
+			board3.transform.Translate(step,Space.World);
 		}
 	}
 	// Update is called once per frame
 	void Update () 
 	{
-		// gui3Appear is never cleared, so the screen is re-activated each frame. A chosen branch
-		// below runs later in the same frame and hides it again.
+		// Once a choice is applied nothing here runs again, so gui3Appear staying true no longer
+		// brings the screen back and objects turned off elsewhere stay off.
+		if(choiceApplied)
+		{
+			return;
+		}
+		// gui3Appear is never cleared, so until a choice is made the screen is re-activated each
+		// frame. Applying a choice later in the same frame hides it again.
 		if(icon2Wheel.gui3Appear)
 		{
 			gui3Wheel.SetActive(true);
 		}
-		// Choice 4 has no branch, so it shows nothing and leaves wheel2Disappear false.
-		if(number3.wheelNum3==1)
+		// Choice 4 has no case, so it shows nothing, leaves wheel2Disappear false and keeps waiting.
+		switch(number3.wheelNum3)
 		{
-			sanL.SetActive(true);
-			sanR.SetActive(true);
-			board3.SetActive(true);
-			child3.SetActive(true);
-			gui3Wheel.SetActive(false);
-			wheel2Disappear=true;
-			wheelNum3=1;
+		case 1:
+			ApplyChoice(1,sanL,sanR);
+			break;
+		case 2:
+			ApplyChoice(2,fiveL,fiveR);
+			break;
+		case 3:
+			ApplyChoice(3,circleL,circleR);
+			break;
+		case 5:
+			ApplyChoice(5,lailuoL,lailuoR);
+			break;
 		}
-		if(number3.wheelNum3==2)
-		{
-			fiveL.SetActive(true);
-			fiveR.SetActive(true);
-			board3.SetActive(true);
-			child3.SetActive(true);
-			gui3Wheel.SetActive(false);	
-			wheel2Disappear=true;
-			wheelNum3=2;
-		}
-		if(number3.wheelNum3==3)
-		{
-			circleL.SetActive(true);
-			circleR.SetActive(true);
-			board3.SetActive(true);
-			child3.SetActive(true);
-			gui3Wheel.SetActive(false);	
-			wheel2Disappear=true;
-			wheelNum3=3;
-		}		
-		if(number3.wheelNum3==5)
-		{
-			lailuoL.SetActive(true);
-			lailuoR.SetActive(true);
-			board3.SetActive(true);
-			child3.SetActive(true);
-			gui3Wheel.SetActive(false);	
-			wheel2Disappear=true;
-			wheelNum3=5;
-		}	
+	}
+	/// <summary>
+	/// Shows the chosen pair with board3 and Player3, hides the GUI, tells wheelIcon2 to remove the
+	/// second set and records the choice in wheelNum3. Runs only once per stage.
+	/// </summary>
+	void ApplyChoice(int choice,GameObject wheelL,GameObject wheelR)
+	{
+		wheelL.SetActive(true);
+		wheelR.SetActive(true);
+		board3.SetActive(true);
+		child3.SetActive(true);
+		gui3Wheel.SetActive(false);
+		wheel2Disappear=true;
+		wheelNum3=choice;
+		choiceApplied=true;
 	}
 }
